Six enums here (ANIMATIONPLAYMODE, SCENETYPE, TEXTURESIZEMODE, EnumSoundType, REPRESENTOBJECT_TYPE and EnumTransitionType) are plain runs that start at 0 and rise by one, yet every member repeats its position as a hand-typed number. In REPRESENTOBJECT_TYPE this reaches COUNT, which has to be raised by hand whenever a type is added; if that is missed, COUNT silently equals a real type and is too small to size an array. Please get rid of the repeated numbering, so that COUNT stays right by itself. Every member must keep its present name and value.

The six enums named in the task share one shape. The first member is 0, and each following member is the previous one plus one, with no gap and no repeat. SCENETYPE runs from DEFAULT at 0 to PARSYSEDITOR at 11, EnumSoundType from BG_MUSIC at 0 to TREATYANI_SOUND at 8, and REPRESENTOBJECT_TYPE from DEFAULT at 0 up to COUNT at 31. In all of them the position of a line already determines its number, and the number is then typed again beside the name.

That second copy carries no information, but it can go wrong. C# accepts two enum members with the same value without complaint, so a mistyped or forgotten number compiles cleanly. Whoever adds a member has to read the last number, add one and type it, and nothing checks the result.

COUNT is where this matters most. It is not a kind of object; the comment above the members says it can size an array indexed by type. It is therefore a figure derived from the list, yet it is stored as the literal 31. The comment repeats the same figures once more, as "0 to 30" and "COUNT (31)", so adding one type means touching three places that all say the same thing.

A concrete case shows the trap. Suppose someone adds a type after BEZIER_PATH, gives it 31 as the next free number, and overlooks COUNT. Under the present lines the new type and COUNT are both 31. An array of COUNT elements has indexes 0 to 30, so indexing it with the new type throws an IndexOutOfRangeException. A loop that runs while the index is below COUNT simply never reaches the new type, which is harder to notice.

With the numbers left to the language, the same addition just above COUNT gives the new type 31 and moves COUNT to 32, and both the array and the loop are right with no further step. For the list as it stands today nothing moves: BEZIER_PATH is still 30 and COUNT is still 31, because a member without an initialiser takes the previous value plus one.

I considered a narrower change, writing COUNT as BEZIER_PATH + 1 and leaving everything else alone. It removes the literal but replaces it with a dependency on whichever member happens to be last, so adding a type after BEZIER_PATH still requires someone to remember COUNT. It also leaves the hand-typed column in all the other lists. Letting COUNT follow the last member directly is both shorter and safer.

There is a real cost, and I want it stated rather than hidden. With explicit numbers, moving a line or inserting one in the middle leaves the other values alone. Without them, an insertion shifts everything below it. These values are probably passed to native code or written into saved files in some places, which I would still have to check, so a shift could matter a great deal. The rule for the object types therefore has to be that new ones go at the end, just above COUNT.

For that reason the comment in REPRESENTOBJECT_TYPE changes along with the members. It stops quoting 30 and 31, which would go stale with the next added type, and says instead that the types are numbered in order from 0, that COUNT follows the last of them, and that placing a new type higher up renumbers those below. The statement that COUNT can size an array indexed by type stays, because it is still the point of the member.

In each list I keep the explicit 0 on the first member. The language would supply it anyway, but it states where the run starts. For EnumTransitionType it also matches the comment directly above, which says that the default value 0 is 交叉过渡. 淡入 and 淡出 then follow as 1 and 2, as they do now.

TEXTURESIZEMODE deserves a second look, since its comment ties the number to a formula: 128 shifted left by the value. SIZE_128 is 0 and the sizes double line by line, so SIZE_512 is third in order and therefore 2, and 128 << 2 is 512 both before and after. The order of the names is the order of the sizes, so the run can be counted like the others and the comment remains correct as written. A next larger size would naturally belong at the end too.

NONE in REPRESENTOBJECT_TYPE stays out of this. Its comment gives it as 0x0FFFFFFF, far outside the index range, so it is not part of the run and cannot be derived from its position. It comes after COUNT and does not influence any member above it. More generally, I only touch lists that begin at 0 and rise by one; a set of bits or a list with holes needs its numbers written down.

For callers nothing should be noticeable. Enum members are compile-time constants, and each of these keeps its name, its value and its place in the list, so casts to and from int, switch labels, ToString and Enum.Parse all give what they give today. AddOutputWindow in SceneForm takes an OUTPUTWND, and ViewControlForm passes OUTPUTWND.SCENE_MAIN to it; that type is not among the six, so the call is unaffected.

The trailing comments on the members, such as those on WALL, DUMMY and the sound kinds, stay on their lines, since they explain meaning and not numbering. The blank lines that group the object types stay as well. In SCENETYPE the aligned column of equals signs disappears except on DEFAULT, which is harmless.

A test should pin the values, since this is exactly what must not move. The useful checks are the ends and a few points in the middle: SCENETYPE.CLIENT is 6 and PARSYSEDITOR is 11, EnumSoundType.TREATYANI_SOUND is 8, ANIMATIONPLAYMODE.ADDCURRENT_ONCE is 3, and REPRESENTOBJECT_TYPE has DOODAD at 8, POINTLIGHT at 20 and COUNT at 31. If some of these numbers do turn out to be stored or shared with native code, a full table of expected values for that enum would also catch a later insertion in the wrong spot, which is the one mistake this form makes easier.

@@ -123,25 +123,25 @@
     public enum ANIMATIONPLAYMODE
     {
         CIRCLE = 0,//循环
-        ONCE = 1,//一次
-        ADDCURRENT_CIRCLE = 2,
-        ADDCURRENT_ONCE = 3,
+        ONCE,//一次
+        ADDCURRENT_CIRCLE,
+        ADDCURRENT_ONCE,
     }
 
     public enum SCENETYPE
     {
 		DEFAULT            = 0,
-		SCENEEDITOR        = 1,
-        MODELEDITOR        = 2,
-        OBJECTEDITOR       = 3,
-		SFXEDITOR          = 4,
-		SWORDTEST          = 5,
-		CLIENT             = 6,
-        DATAFLOWEDITOR     = 7,
-        PVSEDITOR          = 8,
-        PHYSICSEDITOR      = 9, 
-        PICTUREVIEWER      = 10,
-        PARSYSEDITOR       = 11,
+		SCENEEDITOR,
+        MODELEDITOR,
+        OBJECTEDITOR,
+		SFXEDITOR,
+		SWORDTEST,
+		CLIENT,
+        DATAFLOWEDITOR,
+        PVSEDITOR,
+        PHYSICSEDITOR,
+        PICTUREVIEWER,
+        PARSYSEDITOR,
     };
 
     //-------------------  横向纹理填充分区    -------------------
@@ -152,9 +152,9 @@
         /// SIZE_512 = 2 gives 128 &lt;&lt; 2 = 512.
         /// </summary>
         SIZE_128 = 0,
-        SIZE_256 = 1,
-        SIZE_512 = 2,
-        SIZE_1024 = 3
+        SIZE_256,
+        SIZE_512,
+        SIZE_1024
     };
 
     [FlagsAttribute()]
@@ -179,14 +179,14 @@
     public enum EnumSoundType
     {
         BG_MUSIC = 0,// 背景音乐
-        UI_SOUND = 1,// UI
-        UI_ERROR_SOUND = 2,// 错误提示音
-        SCENE_SOUND = 3,// 场景音
-        CHARACTER_SOUND = 4,// 角色交互音效
-        CHARACTER_SPEAK = 5,// 角色语音
-        FRESHER_TIP = 6, // 新手提示音
-        SYSTEM_TIP = 7, // 系统提示音
-        TREATYANI_SOUND = 8, // 动作包声音
+        UI_SOUND,// UI
+        UI_ERROR_SOUND,// 错误提示音
+        SCENE_SOUND,// 场景音
+        CHARACTER_SOUND,// 角色交互音效
+        CHARACTER_SPEAK,// 角色语音
+        FRESHER_TIP, // 新手提示音
+        SYSTEM_TIP, // 系统提示音
+        TREATYANI_SOUND, // 动作包声音
     }
     /// <summary>
     /// 物件类型
@@ -194,50 +194,51 @@
     public enum REPRESENTOBJECT_TYPE
     {
         /// <summary>
-        /// Real types run without break from 0 to 30, so COUNT (31) can size an array indexed by
-        /// type.
+        /// Real types are numbered in order from 0 and COUNT follows the last of them, so COUNT can
+        /// size an array indexed by type. Add a new type just above COUNT; placing one higher up
+        /// renumbers the types below it.
         /// </summary>
         DEFAULT = 0,
-        NPC = 1,
-        PROP = 2,
-        MAGIC = 3,
-        EFFECT = 4,
-        SKILL = 5,
-        SET = 6,  //单个文件绑定的模型
-        VISIBLESET = 7,  //单个文件绑定的模型组合, 不是一个artist能控制的模型
-        DOODAD = 8,
-
-        WAYPOINT = 9,
-		REFRESHPOINT = 10,
-        POLY = 11,			//多边形，区域的标志
-        SOUNDBALL = 12,		//音效球
-        PVS = 13,			//弧线区域
-        ANTIPORTAL = 14,
-        NODE = 15,			//节点
-        TERRAINBLOCK = 16,
-
-        DATAFLOWDATA = 17,
-        DATAFLOWPROCESSOR = 18,
-        DATAFLOWARC = 19,
-
-        POINTLIGHT = 20, // 灯光
-
-        TEST = 21,
-        TRAFFICPOINT = 22,
-
-        WALL = 23,   //墙体  
-
-        DUMMY = 24,   //DUMMY 节点
-
-        OBSTACLE = 25,   //障碍 节点
-
-        RULERNODE = 26,
-        RULER = 27,
-        BEZIER_HANDLE = 28,
-        BEZIER_NODE = 29,
-        BEZIER_PATH = 30,
-
-        COUNT = 31,
+        NPC,
+        PROP,
+        MAGIC,
+        EFFECT,
+        SKILL,
+        SET,  //单个文件绑定的模型
+        VISIBLESET,  //单个文件绑定的模型组合, 不是一个artist能控制的模型
+        DOODAD,
+
+        WAYPOINT,
+		REFRESHPOINT,
+        POLY,			//多边形，区域的标志
+        SOUNDBALL,		//音效球
+        PVS,			//弧线区域
+        ANTIPORTAL,
+        NODE,			//节点
+        TERRAINBLOCK,
+
+        DATAFLOWDATA,
+        DATAFLOWPROCESSOR,
+        DATAFLOWARC,
+
+        POINTLIGHT, // 灯光
+
+        TEST,
+        TRAFFICPOINT,
+
+        WALL,   //墙体  
+
+        DUMMY,   //DUMMY 节点
+
+        OBSTACLE,   //障碍 节点
+
+        RULERNODE,
+        RULER,
+        BEZIER_HANDLE,
+        BEZIER_NODE,
+        BEZIER_PATH,
+
+        COUNT,
 
         /// <summary>
         /// NONE equals 0x0FFFFFFF, far outside the 0..COUNT-1 index range.
@@ -254,8 +255,8 @@
         /// Members use Chinese identifiers; the default value 0 is 交叉过渡.
         /// </summary>
         交叉过渡 = 0,
-        淡入 = 1,
-        淡出 = 2,
+        淡入,
+        淡出,
     }
 
     internal enum KGLOG_OPTIONS
